Callers of the hotspot contract cannot tell an empty hotspot from one whose clients cannot be observed. The station list is empty in both cases, and the yes/no answer about carrying clients says yes both when somebody is connected and when the adapter cannot tell.

We want one reading that separates three situations: somebody is connected, nobody is, or it is not known. It should carry the stations when there are any, and say plainly whether interrupting the Wi-Fi could cut somebody off. Existing adapters must keep working unchanged, current answers must stay as they are, and the contract's comments should point callers to the reading.

The contract has two sources of knowledge about clients, and each loses something. `GetClients` is documented as best effort and "empty when unknown", so a count of zero has two meanings. `IsCarryingClients` defaults to true and is required to fail open, so true has two meanings as well. Neither member is wrong on its own terms. The trouble is that a caller who looks at only one of them has no way to notice the ambiguity, and nothing in the contract says how the two fit together.

Put side by side, they do contain the answer. Because an adapter that cannot observe its clients has to answer true, a false from `IsCarryingClients` is a definite statement that nobody is connected. A true with stations in the list means somebody is there. A true with an empty list is the remaining case: the adapter claims clients but can name none, which is how an adapter that cannot tell presents itself. That gives three outcomes from two members that already exist, without asking any adapter for new information.

I therefore want the combination to live in the interface, as `ObserveClients` with a default body. The file already leans on default members, `IsCarryingClients => true` being one of them, so this suits its style. `TetheringManagerAdapter` and `StubHotspotAdapter` both implement the interface, and a member without a body would break them until each is updated. With a body they inherit a correct reading at once, and an adapter that knows more can still override it.

The alternative the code suggests is to change `GetClients` so that it returns null when the list is unknown. That is the smaller change, but it alters what present callers receive: code that enumerates the result today would start to fail. Flipping the default of `IsCarryingClients` is worse, since it would turn "cannot tell" into "nobody is here" for any adapter that stays silent. Both members keep their signatures and answers, and only their comments gain a pointer to the combined reading.

Some values make the difference concrete. `StubHotspotAdapter` returns an empty list from `GetClients`, and it probably leaves `IsCarryingClients` at its default of true. Today a caller who reads the list sees a count of 0 and may conclude that the hotspot is empty, while a caller who reads the flag concludes that it is busy. `ObserveClients` on the same adapter gives `Presence` equal to `Unknown`, an empty `Clients`, and `MayInterruptClients` true, so both callers end up with the same picture.

As a second example, take an adapter that answers false while its list still holds one station that has left. Reading the list alone gives a count of 1 today. The combined reading trusts the definite false and returns `Nobody`, with `Presence` equal to `None` and no stations, and it does not call `GetClients` at all. If the flag is true and the list holds two stations, the result is `Connected` with those two stations, the same list the adapter handed over.

The order of the two reads matters because clients can come and go between them. I ask the flag first and the list second. If the last client leaves in between, the flag says true, the list comes back empty, and the outcome is `Unknown`. That errs towards leaving people alone, which matches the fail-open rule. A client who joins right after a false is missed, but any single reading has that limit, and the next one picks the client up.

The result needs to be a type of its own rather than a bare enum, since a caller who learns that somebody is connected will usually want to know who, and a second call to `GetClients` could disagree with the first. I make the constructor private and offer only `Unknown`, `Nobody` and `FromStations`. `FromStations` turns an empty list into `Unknown`, so nobody can build a `Connected` observation without stations, not even an adapter that overrides the method. An adapter that has verified emptiness returns `Nobody` explicitly.

In `HotspotClientPresence` I put `Unknown` first with the value 0. An uninitialised field of that type then reads as "not known" and never as "nobody". `MayInterruptClients` carries the same thinking: it is true for everything except `None`. Without it, each caller would have to remember that `Unknown` belongs with `Connected` when deciding whether an interruption is safe, and that is exactly the mistake the contract invites today.

The reading is most useful ahead of the gestures that take the Wi-Fi away. `HotspotService` calls `Stop` on the adapter, and `RuntimeCoordinator` calls `UseBand`, whose comment says it concerns the next start, so a running hotspot has to be stopped and started to pick the band up. I extend the comments on both members to point to the observation. I do not make `Stop` consult it: a stop that the user asks for has to go through whoever is connected, so the decision belongs to the caller.

There are limits I accept. `ObserveClients` does not consult `GetState`, so a hotspot that is not running reads as `Unknown` whenever its adapter answers true; callers who care about that should check the state as well. An exception from `GetClients` passes through unchanged, because swallowing it would hide a failure behind `Unknown`. The empty results use `Array.Empty`, which is why the file needs the `System` import.

Tests should use a small fake adapter with a settable flag and list. They should pin down false with an empty list, false with a leftover station, true with an empty list, and true with stations, checking `Presence`, `Clients` and `MayInterruptClients` each time. One more case should use a fake that does not define `IsCarryingClients` at all and returns an empty list, expecting `Unknown`; that protects the default path. It is also worth asserting that the default value of `HotspotClientPresence` is `Unknown`, since giving `Unknown` a value other than 0 would quietly break it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Shared.Contracts.Runtime;
@@ -19,7 +20,9 @@
     /// connected.
     ///
     /// Implementations must fail open: an adapter that cannot observe its
-    /// own clients reports that it is carrying clients.
+    /// own clients reports that it is carrying clients. False is therefore a
+    /// definite answer, while true also covers "cannot tell"; ObserveClients
+    /// separates the two.
     /// </summary>
     bool IsCarryingClients => true;
 
@@ -33,6 +36,8 @@
 
     /// <summary>
     /// The band the next start asks for. Default: ignored, by an adapter that cannot choose.
+    /// A running hotspot has to be stopped and started to take it up; ObserveClients tells
+    /// whether that could cut somebody off.
     /// </summary>
     void UseBand(HotspotBand band)
     {
@@ -49,7 +54,10 @@
     /// </summary>
     HotspotStartResult Start(string ssid, string password, string? upstreamAdapterName = null);
 
-    /// <summary>Stops the hotspot.</summary>
+    /// <summary>
+    /// Stops the hotspot, whoever is connected to it. A caller that wants to
+    /// stop only an empty hotspot asks ObserveClients first.
+    /// </summary>
     void Stop();
 
     /// <summary>
@@ -69,8 +77,28 @@
     {
     }
 
-    /// <summary>Connected stations, best effort; empty when unknown.</summary>
+    /// <summary>
+    /// Connected stations, best effort; empty when unknown. An empty list is
+    /// no proof that nobody is connected; ObserveClients tells the two apart.
+    /// </summary>
     IReadOnlyList<HotspotClient> GetClients();
+
+    /// <summary>
+    /// One reading of who is on the hotspot, which keeps "nobody" and "not
+    /// known" apart. The default combines IsCarryingClients and GetClients; an
+    /// adapter that knows more may override it.
+    /// </summary>
+    HotspotClientObservation ObserveClients()
+    {
+        // Only an adapter that can observe its clients may answer false, so
+        // a station still listed at that point has already left.
+        if (!IsCarryingClients)
+        {
+            return HotspotClientObservation.Nobody;
+        }
+
+        return HotspotClientObservation.FromStations(GetClients());
+    }
 
     /// <summary>
     /// Clears forwarding without touching the radio.
@@ -102,3 +130,52 @@
     {
     }
 }
+
+/// <summary>What is known about the presence of hotspot clients.</summary>
+public enum HotspotClientPresence
+{
+    /// <summary>Not known. First, so that an unset value never reads as "nobody".</summary>
+    Unknown = 0,
+
+    /// <summary>Nobody is connected.</summary>
+    None,
+
+    /// <summary>At least one station is connected.</summary>
+    Connected,
+}
+
+/// <summary>One reading of the clients on a hotspot.</summary>
+public sealed class HotspotClientObservation
+{
+    private HotspotClientObservation(HotspotClientPresence presence, IReadOnlyList<HotspotClient> clients)
+    {
+        Presence = presence;
+        Clients = clients;
+    }
+
+    /// <summary>The adapter cannot tell whether anyone is connected.</summary>
+    public static HotspotClientObservation Unknown { get; } =
+        new(HotspotClientPresence.Unknown, Array.Empty<HotspotClient>());
+
+    /// <summary>The adapter knows that nobody is connected.</summary>
+    public static HotspotClientObservation Nobody { get; } =
+        new(HotspotClientPresence.None, Array.Empty<HotspotClient>());
+
+    public HotspotClientPresence Presence { get; }
+
+    /// <summary>The connected stations; empty unless Presence is Connected.</summary>
+    public IReadOnlyList<HotspotClient> Clients { get; }
+
+    /// <summary>
+    /// Whether interrupting the Wi-Fi could cut somebody off. Fails open:
+    /// true when the clients are not known.
+    /// </summary>
+    public bool MayInterruptClients => Presence != HotspotClientPresence.None;
+
+    /// <summary>
+    /// Wraps a best-effort station list. An empty one gives Unknown; an
+    /// adapter that is sure nobody is connected returns Nobody instead.
+    /// </summary>
+    public static HotspotClientObservation FromStations(IReadOnlyList<HotspotClient> stations) =>
+        stations.Count == 0 ? Unknown : new(HotspotClientPresence.Connected, stations);
+}
